The ConstructKeypoints component says it supports preview, but the viewport only shows 34 loose points. Nothing shows how they form a body, so a swapped wire (say, LEFT_KNEE fed into RIGHT_KNEE) is hard to spot by eye.

When the component has produced keypoints, its preview should also draw the skeleton: a line for each bone between connected keypoints. It should follow the normal wire colour and selection highlight, handle several skeletons coming from data trees, and skip any bone with an invalid endpoint. The output data and error messages stay as they are.

Today the component reads 34 point inputs by index into `keyPoints` and writes them as one flat list to output 0. `IsPreviewCapable` returns true, and `ClippingBox` builds a box from the valid `GH_Point` items in the output's volatile data. There is no `DrawViewportWires` override, so the preview is whatever the base `GH_Component` draws for a point output: a cloud of 34 markers. For a component whose only job is to assemble a body from named joints, that preview says little. The common mistake is wiring the wrong point into a slot, and a cloud of dots hides it because the dots still sit roughly where a body would be.

The fix is to draw the bones. The registration order already fixes which index is which joint: the comments pin PELVIS to 0, HEAD to 26, the face points up to RIGHT_EAR at 31, and the heels to 32 and 33. Listing LEFT_SHOULDER at 5 fixes the rest by position. So a fixed table of index pairs is enough to describe the skeleton. No new inputs or outputs are needed.

I build the table as a tree rooted at the pelvis. The spine runs 0–1–2–3 and the neck leads to the head (3–26). The head connects to the nose (26–27). The nose connects to each eye (27–28, 27–30) and each eye to its ear (28–29, 30–31). Each arm starts at the chest spine: clavicle, shoulder, elbow, wrist, hand, handtip, with the thumb hanging off the wrist. That gives 2–4, 4–5, 5–6, 6–7, 7–8, 8–9, 7–10 on the left and the same chain 2–11 through 14–17 on the right. Each leg starts at the pelvis and runs hip, knee, ankle, foot, with the heel hanging off the ankle. That gives 0–18, 18–19, 19–20, 20–21, 20–32 on the left and 0–22 through 24–33 on the right. That is 33 pairs, one per joint other than the root, so every keypoint is reached exactly once and no cycle is drawn twice.

I keep the table as a `private static readonly int[,]` next to a `KeypointCount` constant set to 34. The existing `keyPoints.Count != 34` check compares against that constant instead of the bare literal, so the preview and the validation agree on one number. The message text, "The number of input points must be exactly 34.", stays word for word, and the condition has the same value.

Where the preview gets its points matters. One option is to cache `keyPoints` in a field during `SolveInstance`. But the inputs are item access, so a data tree with several branches makes Grasshopper run `SolveInstance` once per branch. A single cached list would hold only the last skeleton, and it would also need clearing whenever the solution expires. `ClippingBox` already reads `Params.Output[0].VolatileData`, the data the component actually produced, and I follow that pattern. A private iterator walks the structure branch by branch using `PathCount`, `Paths` and `get_Branch`. It yields one `List<Point3d>` per branch that holds exactly `KeypointCount` items. This needs `IGH_Structure`, so `Grasshopper.Kernel.Data` becomes an import. That namespace belongs to the Grasshopper library the file already uses.

The branch-count filter is the main guard. A successful solve always sets exactly 34 points per branch. A failed solve returns before `SetDataList`, so that branch has no list. A branch with a different count therefore never comes from this component's own success path, and skipping it keeps the index lookups into the skeleton safely in range. Inside a branch, an item that is not a `GH_Point` becomes `Point3d.Unset`. Any bone touching such a point, or any point whose `IsValid` is false, is skipped. This matches how `ClippingBox` already filters with `IsValid`.

The override first calls `base.DrawViewportWires(args)`, so the point markers are drawn as before. It returns early if the component is `Hidden` or the output is empty. It then picks `args.WireColour_Selected` when `Attributes.Selected` is true and `args.WireColour` otherwise, and draws each bone with `args.Display.DrawLine` at `args.DefaultCurveThickness`. Using the preview args' own colours and thickness makes the bones follow the user's display settings and the selection highlight, instead of a colour fixed in the file. `System.Drawing.Color` is written fully qualified, as the file already does for `System.Drawing.Bitmap`. This avoids a `using System.Drawing` that could clash with names in `Rhino.Geometry`.

`ClippingBox` needs no logic change. Every bone is a straight segment between two valid keypoints, and the box already includes both endpoints, so it contains the whole segment. I extend the comment there to say so, so that a later reader does not try to union line bounds as well.

Some comments need updating. The header comment describes `ClippingBox` only in terms of points, so it gains a sentence about the drawn bones. The warning in `RegisterInputParams` about reordering now also has to say that the bone table depends on the same indices: reordering would connect the wrong joints in the preview as well as shift the output. The output-parameter comment about consumers relying on index positions gets the same note, since the preview is now one of those consumers.

Example one: all 34 inputs are wired with single points. Today `SolveInstance` outputs a one-branch list of 34 points, the viewport shows 34 markers, and `ClippingBox` is their bounds. After the change the output list and the clipping box are identical, and the viewport also shows 33 line segments. For instance, there is a segment from the PELVIS point to the LEFT_HIP point (indices 0 and 18), and one from RIGHT_ANKLE to RIGHT_HEEL (24 and 33).

Example two: one input, say LEFT_ELBOW at index 6, has no data. Today the loop hits `DA.GetData(6, ref cur)` false, reports "Failed to retrieve point at index 6", and returns with nothing set. After the change the same happens, the output branch is empty, the `IsEmpty` check or the count filter yields no skeleton, and nothing extra is drawn. If every input instead carries a two-branch tree, there are two solves, two 34-item branches, and two skeletons.

Existing code that constructs the component and reads `ClippingBox` before any solve is unaffected. The output is empty, so the property still returns `BoundingBox.Empty` as it does now. No public member is renamed, the component GUID and parameter names stay, and the saved file format is untouched because nothing new is written or read.

A test should pin down the topology rather than the pixels. The bone table should have exactly `KeypointCount - 1` rows, every index should lie in 0 to 33, and every index other than 0 should appear exactly once as a child. With a solved component, the iterator should yield one skeleton per branch. A branch whose count differs from 34 should yield none. Finally, the existing `ClippingBox` assertion should keep holding for the bone endpoints.

@@ -4,6 +4,9 @@
  * list equals the order of its AddPointParameter call. A failed read or a count other than 34
  * raises an error and leaves the output unset. ClippingBox unions the valid points in that output
  * so the viewport can frame the preview.
+ * The preview also draws the skeleton: one line per bone between connected keypoints, for every
+ * output branch that holds a full set of keypoints. The bones are looked up by list index, so they
+ * depend on the same registration order as the output.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -14,6 +17,7 @@
 using Components.Properties;
 using RhinoData;
 using Grasshopper.Kernel.Types;
+using Grasshopper.Kernel.Data;
 namespace Components.Component
 {
     public class ConstructKeypoints : GH_Component
@@ -26,11 +30,38 @@
         {
         }
 
+        /// <summary>
+        /// Number of keypoints in a complete skeleton, one per registered input.
+        /// </summary>
+        private const int KeypointCount = 34;
+
+        /// <summary>
+        /// Parent/child index pairs drawn as bones in the preview. The indices follow the
+        /// registration order of the inputs; the table forms a tree rooted at PELVIS (0), so every
+        /// other keypoint appears exactly once as a child.
+        /// </summary>
+        private static readonly int[,] Bones = new int[,]
+        {
+            // spine, neck and head
+            { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 26 },
+            // face: nose, eyes and ears
+            { 26, 27 }, { 27, 28 }, { 28, 29 }, { 27, 30 }, { 30, 31 },
+            // left arm: clavicle, shoulder, elbow, wrist, hand, handtip and thumb
+            { 2, 4 }, { 4, 5 }, { 5, 6 }, { 6, 7 }, { 7, 8 }, { 8, 9 }, { 7, 10 },
+            // right arm
+            { 2, 11 }, { 11, 12 }, { 12, 13 }, { 13, 14 }, { 14, 15 }, { 15, 16 }, { 14, 17 },
+            // left leg: hip, knee, ankle, foot and heel
+            { 0, 18 }, { 18, 19 }, { 19, 20 }, { 20, 21 }, { 20, 32 },
+            // right leg
+            { 0, 22 }, { 22, 23 }, { 23, 24 }, { 24, 25 }, { 24, 33 },
+        };
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Registration order is the keypoint order: PELVIS becomes index 0 and RIGHT_HEEL
             // index 33, because SolveInstance reads inputs by index. Inserting, removing or
-            // reordering a line here shifts the index of every later keypoint in the output.
+            // reordering a line here shifts the index of every later keypoint in the output and
+            // makes the Bones table connect the wrong joints in the preview.
             pManager.AddPointParameter("PELVIS", "PELVIS", "骨盆", GH_ParamAccess.item);
             pManager.AddPointParameter("NAVAL_SPINE", "NAVAL_SPINE", "腹部脊椎", GH_ParamAccess.item);
             pManager.AddPointParameter("CHEST_SPINE", "CHEST_SPINE", "胸部脊椎", GH_ParamAccess.item);
@@ -72,7 +103,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // The output is one flat list of points in input order rather than named outputs, so
-            // consumers must rely on index positions.
+            // consumers must rely on index positions. The skeleton preview relies on the same positions.
             pManager.AddPointParameter("Keypoints", "Keypoints", "身体/人物的关键点", GH_ParamAccess.list);
         }
 
@@ -103,7 +134,7 @@
             // The loop adds one point per registered input, so on reaching this line the count
             // equals Params.Input.Count. The check therefore fires only when the number of
             // registered inputs is not 34.
-            if (keyPoints.Count != 34)
+            if (keyPoints.Count != KeypointCount)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of input points must be exactly 34.");
                 return;
@@ -111,6 +142,52 @@
             DA.SetDataList(0, keyPoints);
         }
         public override bool IsPreviewCapable => true;
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            // The base class draws the keypoints themselves; the bones are drawn on top of them.
+            base.DrawViewportWires(args);
+            if (Hidden || Params.Output[0].VolatileData.IsEmpty)
+                return;
+
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (List<Point3d> skeleton in CollectSkeletons())
+            {
+                for (int b = 0; b < Bones.GetLength(0); b++)
+                {
+                    Point3d from = skeleton[Bones[b, 0]];
+                    Point3d to = skeleton[Bones[b, 1]];
+                    // A bone with an unset or invalid endpoint is skipped rather than drawn to the origin.
+                    if (!from.IsValid || !to.IsValid)
+                        continue;
+                    args.Display.DrawLine(from, to, colour, args.DefaultCurveThickness);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one ordered keypoint list per output branch. Only branches holding exactly
+        /// KeypointCount items are returned, so every bone index is in range. Items that are not
+        /// points become Point3d.Unset and are filtered out when drawing.
+        /// </summary>
+        private IEnumerable<List<Point3d>> CollectSkeletons()
+        {
+            IGH_Structure data = Params.Output[0].VolatileData;
+            for (int p = 0; p < data.PathCount; p++)
+            {
+                System.Collections.IList branch = data.get_Branch(data.Paths[p]);
+                if (branch == null || branch.Count != KeypointCount)
+                    continue;
+
+                List<Point3d> skeleton = new List<Point3d>(KeypointCount);
+                foreach (object item in branch)
+                {
+                    var point = item as GH_Point;
+                    skeleton.Add(point != null ? point.Value : Point3d.Unset);
+                }
+                yield return skeleton;
+            }
+        }
         public override BoundingBox ClippingBox
         {
             get
@@ -129,7 +206,8 @@
                         if (point.Value.IsValid)
                         {
                             // The Point3d overload of Union stretches the box just enough to
-                            // include that point.
+                            // include that point. Bones are straight segments between valid
+                            // keypoints, so this box also contains every drawn bone.
                             result.Union(point.Value);
                         }
                     }
